Install and uninstall events for the UI package only reach the gesture agent when the reported package family name matches the expected name exactly, letter case included. Windows treats package family names as case-insensitive, so an event that names the right package in different casing is silently dropped. The agent then keeps its old state: the UI check is not re-run after an install, and the feature stays enabled after an uninstall. Deployment events for the UI package should be recognised regardless of letter case, while events for other packages stay ignored.

Today `OnAppxDeploymentEvent` switches on `eventArgs.Trigger`. For `Install` and `Uninstall` it logs a fixed line and then compares `eventArgs.AppxPfn` with the family-name constant on `SmartGestureHelper` using `==`. On a match, an install calls `SmartGestureAgent.GetInstance().Recover()` and an uninstall calls `Reset()`. The summary above the method states the rule outright: the name has to match exactly, case included.

That rule is the weak spot. For strings, `==` in C# is an ordinal, case-sensitive comparison. Windows package family names are not case-sensitive, and nothing guarantees that every source of deployment events reports the name in the same casing as the constant. If the casing differs, the event for our own UI package counts as foreign. That is not a harmless miss. After an uninstall the agent keeps the gesture feature enabled for a UI that is gone, and after a reinstall `Recover` never runs the UI check again. The handler exists to keep the agent in step with the package, and it fails exactly when the name is spelled differently.

What I want is for the name match to follow the platform's own rules: an ordinal comparison that ignores case. I am deliberately not reaching for `ToLower` or `ToUpperInvariant` on both sides. That allocates, it reads worse, and it invites culture-sensitive variants. `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` states the intent directly, needs nothing beyond `System`, and that namespace is already imported. It also treats null safely. A null `AppxPfn` compared with a non-null constant gives false, just as `==` does now, so an event with no name still does nothing.

The same comparison appears twice, once per trigger. I would rather not write the `StringComparison` argument twice and risk the two branches drifting apart later. So I am adding a small private static predicate, `IsUiPackage`, that takes the family name from the event and answers whether it names the UI package. Both branches call it. It stays private, so no caller's surface changes, and `AddinEntry` keeps its exported members as they are.

The rest of the method keeps its shape. The two `Logger.Info` lines still log their fixed text for every install or uninstall, whichever package it is for. The agent is still created lazily through `GetInstance()` in this method only when a matching event arrives, so the note in the summary about `Initialize` running before `Recover` or `Reset` still holds. `OnSessionChange` and `HandleRequest` are outside this concern and stay as they are. The summary sentence that says "exactly, case included" becomes false, so I am rewriting it to say that letter case is ignored and why.

Two concrete cases show the difference. First, an `Install` event whose `AppxPfn` is the constant in all upper case. Under the present lines, `==` yields false, only "OnAppxDeploymentEvent: install" is logged, and `Recover` is not called. Under the new lines, `IsUiPackage` returns true and `Recover` runs on the agent. Second, an `Uninstall` event for an unrelated package such as "Contoso.Notes_8wekyb3d8bbwe". Today it logs "OnAppxDeploymentEvent: uninstall" and does nothing more. After the change it behaves exactly the same, because the names differ in more than case.

On edge cases: an exact-case match still matches, so every event that works today keeps working. Ordinal ignore-case compares characters one by one with simple case folding and does not depend on the current culture. That matters because package names are ASCII-like identifiers and must not change meaning on a machine with, say, a Turkish locale. I am not trimming whitespace or tolerating partial names. A family name that is a prefix or suffix of ours is a different package and must not trigger a `Reset`.

A test that goes through the test machine's `Addin` instance should pin this down. It should raise `OnAppxDeploymentEvent` with an `Uninstall` trigger and the constant in altered casing, then check that the gesture feature reports as disabled. A matching `Install` event should bring the UI check back. A companion case should send a different family name and confirm that the agent state is unchanged. That ensures that loosening the case rule does not turn into accepting foreign packages.

@@ -24,10 +24,12 @@
         }
 
         /// <summary>
-        /// Only events whose package family name equals VantageFamilyName exactly, case included,
-        /// have an effect: an install runs the UI check again through Recover, and an uninstall
-        /// disables the feature through Reset. If the agent does not exist yet, the event creates
-        /// it, so Initialize runs before Recover or Reset.
+        /// Only events whose package family name matches VantageFamilyName have an effect. The
+        /// match is ordinal and ignores letter case, because Windows treats package family names
+        /// case-insensitively and events may report them in a different casing. An install runs
+        /// the UI check again through Recover, and an uninstall disables the feature through Reset.
+        /// If the agent does not exist yet, the event creates it, so Initialize runs before
+        /// Recover or Reset.
         /// </summary>
         public override void OnAppxDeploymentEvent(AppxDeploymentEventArgs eventArgs)
         {
@@ -37,20 +39,30 @@
                 {
                     case AppxDeploymentTrigger.Install:
                         Logger.Info("OnAppxDeploymentEvent: install");
-                        if (eventArgs.AppxPfn == SmartGestureHelper.VantageFamilyName)
+                        if (IsUiPackage(eventArgs.AppxPfn))
                         {
                             SmartGestureAgent.GetInstance().Recover();
                         }
                         break;
                     case AppxDeploymentTrigger.Uninstall:
                         Logger.Info("OnAppxDeploymentEvent: uninstall");
-                        if (eventArgs.AppxPfn == SmartGestureHelper.VantageFamilyName)
+                        if (IsUiPackage(eventArgs.AppxPfn))
                         {
                             SmartGestureAgent.GetInstance().Reset();
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the package family name reported by a deployment event names the UI
+        /// package. The comparison is ordinal and ignores letter case; a null name never matches.
+        /// </summary>
+        private static bool IsUiPackage(string packageFamilyName)
+        {
+            return string.Equals(packageFamilyName, SmartGestureHelper.VantageFamilyName,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
